When the client is asked to show a feature window that is already open but minimized, for example from the taskbar entry, the window stays minimized: it is only activated, never restored. The same happens to a minimized window that asks the user a question, so its message box has nothing visible to sit over. Bringing a window forward should restore it to the state it had before it was minimized, maximized if it was maximized, and a dialog's owner should be on screen before the dialog appears.

Today the generic ShowWindow helper looks for an open window of the requested type in Windows, creates one only when none exists, and then calls Show and Activate. The note-editor branch of OnChangeView does the same by hand: it reuses an open NoteEditorWindow or makes a new one on the list page, then calls its own ShowWindow method and Activate. Neither path looks at WindowState. In WPF, Show on a visible window does nothing and Activate on a minimized window makes it the foreground window without restoring it, so a minimized translator or note editor stays minimized on the taskbar while the request is treated as done. The note editor's own ShowWindow method probably does not restore either, though that still has to be checked; an explicit restore after it is harmless either way.

The view types make this a real path and not a corner case. TranscribeMainFromTaskbar, Translator and the others all route to the one translator window, and the comment there says a later request brings the open one forward. A user who minimizes the translator and then asks for it again is exactly who hits this.

OnShowMessageDialog has a related gap. When e.Sender is a Window, the message box is shown with it as owner so that it stays above it. If that owner is minimized, the owned box has no visible window to stay above, and the save-note prompt can appear while the editor it asks about is not on screen.

The obvious fix is to set WindowState to Normal when it is Minimized. That loses information: a window the user had maximized before minimizing would come back at its normal size. WPF does not expose the state a minimized window will restore to, so I record it myself. When a window is created through these paths, I store its current non-minimized state in a dictionary keyed by the window, update it from the window's StateChanged event whenever the new state is Normal or Maximized, and remove the entry on Closed so closed windows are not kept alive by the dictionary. I use a dictionary field on App instead of the window's Tag because Tag may already be used by the views.

Two helpers carry this. One restores a minimized window to its recorded state, or to Normal when nothing is recorded, for instance for a dialog owner that did not come through ShowWindow. The other restores and then activates. ShowWindow and the note-editor branch use restore-and-activate; the dialog path only restores, because activating the owner just before showing an owned box would add a focus change the current code does not make. ShowWindow has to be restructured slightly: the `?? create()` form hides whether the window is new, and only a new window should be registered, otherwise each request would attach another pair of handlers. A new using for System.Collections.Generic is needed for the dictionary.

All of this runs inside Dispatcher.Invoke on the UI thread, and StateChanged and Closed are raised on that thread too, so the dictionary needs no locking. A window created in a minimized state records Normal as its restore state at registration, which is a sensible fallback. The hidden MainWindow is never registered and is not minimized, so if it is ever a dialog sender nothing changes for it.

Take a translator window that the user maximized and then minimized, followed by a TranscribeMainFromTaskbar request. Today FirstOrDefault finds it, Show does nothing, Activate leaves it minimized, and the log says End as if it had opened. With the new lines, WindowState is Minimized and the dictionary holds Maximized from the earlier StateChanged, so the window is set back to Maximized and then activated. A non-minimized translator behaves as before: no state change, just Show and Activate.

For the dialog, suppose a note editor in Normal state is minimized and its close path raises the save-note prompt with the editor as Sender. Today MessageBox.Show(owner, ...) runs with the owner minimized. With the new lines, the owner is first set back to Normal, its recorded state, and then the YesNoCancel box is shown over it. The title, buttons and the mapping of Yes, No and Cancel to true, false and null stay exactly as they are. A dialog whose Sender is not a Window takes the unchanged ownerless branch.

The comments need to match. The summary on ShowWindow says an open window comes to the front, which now includes restoring it, and the comment on the dialog about ownership gains the note that a minimized owner is restored first. The comment about FirstOrDefault never opening a second window stays true, since creation still happens only when none is found.

A test should pin down three things. Restoring a window minimized from Maximized returns it to Maximized, and one minimized from Normal returns it to Normal. Repeated requests for an open window do not register it again, so one StateChanged raises one dictionary update. And after a window closes, its entry is gone, while an unregistered dialog owner that is minimized is restored to Normal before the box is shown.

@@ -9,6 +9,7 @@
  * start order and releases the event handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,12 @@
         /// Held while the client runs; the service starts the client only when it is absent.
         /// </summary>
         private EventWaitHandle _clientSign;
+
+        /// <summary>
+        /// The state each window opened here returns to when restored from minimized: Normal or
+        /// Maximized, as it last was. Entries are removed when their window closes.
+        /// </summary>
+        private readonly Dictionary<Window, WindowState> _restoreStates = new Dictionary<Window, WindowState>();
 
         #region Start and exit
 
@@ -183,9 +190,11 @@
                         {
                             noteEditor = new NoteEditorWindow();
                             noteEditor.Navigate(new NoteEditorListPage());
+                            TrackRestoreState(noteEditor);
                         }
                         noteEditor.ShowWindow();
-                        noteEditor.Activate();
+                        // A minimized note editor is restored before it is activated.
+                        BringToFront(noteEditor);
                         break;
                 }
                 Logger.Instance.Info(ClassName, "OnChangeView", "End");
@@ -193,15 +202,59 @@
         }
 
         /// <summary>
-        /// One window of a kind: an open one comes to the front, else a new one opens.
+        /// One window of a kind: an open one comes to the front, restored if it is minimized,
+        /// else a new one opens.
         /// </summary>
         private void ShowWindow<T>(Func<T> create) where T : Window
         {
             // FirstOrDefault over Application.Windows finds an open window of type T, and create
             // runs only when none exists, so this path never opens a second window of the same
             // type.
-            T window = Windows.OfType<T>().FirstOrDefault() ?? create();
+            T window = Windows.OfType<T>().FirstOrDefault();
+            if (window == null)
+            {
+                window = create();
+                TrackRestoreState(window);
+            }
             window.Show();
+            BringToFront(window);
+        }
+
+        /// <summary>
+        /// Records the state a new window returns to from minimized and keeps it current until
+        /// the window closes.
+        /// </summary>
+        private void TrackRestoreState(Window window)
+        {
+            _restoreStates[window] = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            window.StateChanged += (sender, args) =>
+            {
+                // Only the non-minimized states are kept; they are what a restore returns to.
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    _restoreStates[window] = window.WindowState;
+                }
+            };
+            window.Closed += (sender, args) => _restoreStates.Remove(window);
+        }
+
+        /// <summary>
+        /// Restores a minimized window to its recorded state, or to Normal when none is recorded.
+        /// </summary>
+        private void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreStates.TryGetValue(window, out WindowState restoreTo) ? restoreTo : WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window on the taskbar, so it is restored first.
+        /// </summary>
+        private void BringToFront(Window window)
+        {
+            RestoreIfMinimized(window);
             window.Activate();
         }
 
@@ -219,10 +272,18 @@
                 MessageBoxButton buttons = e.MessageDialogType == Dialog_Type.WELVOROSaveNote ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
                 // The title falls back to the sender window's title, then to an empty string.
                 string title = e.Title ?? (e.Sender as Window)?.Title ?? string.Empty;
-                // When the sender is a Window, the box is owned by it and stays above it.
-                MessageBoxResult result = e.Sender is Window owner
-                    ? MessageBox.Show(owner, e.MainMessage, title, buttons)
-                    : MessageBox.Show(e.MainMessage, title, buttons);
+                // When the sender is a Window, the box is owned by it and stays above it; a
+                // minimized owner is restored first so the box is not shown over nothing.
+                MessageBoxResult result;
+                if (e.Sender is Window owner)
+                {
+                    RestoreIfMinimized(owner);
+                    result = MessageBox.Show(owner, e.MainMessage, title, buttons);
+                }
+                else
+                {
+                    result = MessageBox.Show(e.MainMessage, title, buttons);
+                }
                 Logger.Instance.Info(ClassName, "OnShowMessageDialog", "End, result={0}", result);
                 switch (result)
                 {
